A user profile knows how complete it is only as a percentage. Someone at 70% cannot be told which details are still absent, and any screen that wants to prompt them has to repeat the completion rules and may drift from them. Let a profile report by name which counted fields are still empty, always in agreement with the percentage, whose values stay as they are.

CalculateCompletion tests ten fields one after another, bumps completedFields for each one that is filled, and stores only the resulting percentage. At the moment of each check the method knows exactly which field is empty, but that knowledge is lost once the counter is turned into CompletionPercentage. A caller that wants to say "add a bio" has to write the same ten checks again, and nothing would keep that second list in step with this one.

I want one set of checks to serve both purposes. So the checks move into a public method, GetMissingCompletionFields, which collects the names of the empty fields, and CalculateCompletion takes the completed count as the total minus the number of missing ones. Adding a parallel method and leaving the counter alone would be a smaller step, but it would create inside the class the very duplication I want to spare callers. Names come from nameof, so a renamed property carries its reported name along, and a caller can map each name to whatever wording it shows.

The results do not move. Take a profile where everything is filled except Bio and AvatarUrl: today completedFields reaches 8 and the percentage is 80. Afterwards the list holds "Bio" and "AvatarUrl", ten minus two is again 8, and the percentage is again 80. A profile with nothing but a display name gives 10 both ways, and now also yields nine names, starting with Bio and ending with SocialLinks. The conditions are exact inversions, so a field holding the string "[]" still counts as filled and is not reported, and a YearsInHobby of 0 still counts because only HasValue is asked.

The total stays a literal 10, and its comment has to follow the checks to their new home. The symptom of forgetting it changes as well: with an eleventh check and a total of 10, an empty profile would come out below zero, while a full one would still read 100. That is why the comment should speak of the whole range and not just the top. There is also a timing difference worth documenting. The new method reads the current values, whereas CompletionPercentage holds whatever the last calculation stored, so the two can disagree until CalculateCompletion runs again. I note this on the method and point to both methods from the property's summary.

I choose a method over a property because UserProfile is an entity in the tenant database model, and a method adds nothing there that could be taken for a column. Code that builds a profile with an object initializer, as the training onboarding command does, is unaffected. Tests should pin an untouched profile at 0 with all ten names in order, a full one at 100 with an empty list, and a partial one where the list length and the percentage agree after recalculation.

@@ -116,7 +116,8 @@
     public bool IsFeatured { get; set; } = false;
 
     /// <summary>
-    /// Profile completion percentage (calculated field)
+    /// Profile completion percentage (calculated field). Refreshed by CalculateCompletion;
+    /// GetMissingCompletionFields names the fields that still lower it.
     /// </summary>
     public int CompletionPercentage { get; set; } = 0;
 
@@ -200,23 +201,35 @@
     /// </summary>
     public void CalculateCompletion()
     {
-        // If a field is added or removed below, this count must change with it, or the percentage
-        // will no longer top out at 100.
+        // If a check is added to or removed from GetMissingCompletionFields, this count must
+        // change with it, or the percentage will no longer run from 0 to 100.
         var totalFields = 10; // Total important fields
-        var completedFields = 0;
-
-        if (!string.IsNullOrEmpty(DisplayName)) completedFields++;
-        if (!string.IsNullOrEmpty(Bio)) completedFields++;
-        if (!string.IsNullOrEmpty(AvatarUrl)) completedFields++;
-        if (!string.IsNullOrEmpty(Location)) completedFields++;
-        if (!string.IsNullOrEmpty(Interests)) completedFields++;
-        if (!string.IsNullOrEmpty(FavoriteRailroads)) completedFields++;
-        if (!string.IsNullOrEmpty(ModelingScales)) completedFields++;
-        if (!string.IsNullOrEmpty(ModelingEras)) completedFields++;
-        if (YearsInHobby.HasValue) completedFields++;
-        if (!string.IsNullOrEmpty(SocialLinks)) completedFields++;
+        var completedFields = totalFields - GetMissingCompletionFields().Count;
 
         CompletionPercentage = (completedFields * 100) / totalFields;
+    }
+
+    /// <summary>
+    /// Property names of the counted fields that are still empty; no entries when the profile is
+    /// complete. Reads the current values, so it can differ from CompletionPercentage until
+    /// CalculateCompletion runs again.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingCompletionFields()
+    {
+        var missingFields = new List<string>();
+
+        if (string.IsNullOrEmpty(DisplayName)) missingFields.Add(nameof(DisplayName));
+        if (string.IsNullOrEmpty(Bio)) missingFields.Add(nameof(Bio));
+        if (string.IsNullOrEmpty(AvatarUrl)) missingFields.Add(nameof(AvatarUrl));
+        if (string.IsNullOrEmpty(Location)) missingFields.Add(nameof(Location));
+        if (string.IsNullOrEmpty(Interests)) missingFields.Add(nameof(Interests));
+        if (string.IsNullOrEmpty(FavoriteRailroads)) missingFields.Add(nameof(FavoriteRailroads));
+        if (string.IsNullOrEmpty(ModelingScales)) missingFields.Add(nameof(ModelingScales));
+        if (string.IsNullOrEmpty(ModelingEras)) missingFields.Add(nameof(ModelingEras));
+        if (!YearsInHobby.HasValue) missingFields.Add(nameof(YearsInHobby));
+        if (string.IsNullOrEmpty(SocialLinks)) missingFields.Add(nameof(SocialLinks));
+
+        return missingFields;
     }
 
     /// <summary>
